Worksite configuration replies give a start and end date but never say whether the configuration is in force right now. Every client that shows a configuration has to compare those dates against the clock itself. That logic gets repeated, and it can drift on details such as whether the end date counts. Both the add reply and the get reply should report whether the configuration's period covers the current moment, with the end dates included. The server should be able to compute this against a chosen moment, so the result is predictable in tests. Existing callers must keep working unchanged.

Today both reply types are plain copies of their use-case outputs. `AddWorksiteConfigurationRequestOutputMapping.ToRequestOutput` copies Id, StartDate, EndDate, AssetId, the label/value/unit/constraint fields, the custom fields and `ForceWorksiteToInactive`. The get mapping does the same, but with `Asset` in place of AssetId and without the force flag. Neither reply carries anything derived from the dates. The period is exposed only as two raw `DateTime` values, so "is this configuration active now?" is left to whoever consumes the JSON.

That is the gap I want to close. The question rests entirely on fields this file already maps, so the mapping layer is a natural place to answer it once. Adding the same property to both reply classes keeps the two shapes consistent. It also lets the `GetWorksiteConfiguration` action, which returns `Ok(GetWorksiteConfigurationRequestOutputMapping.ToRequestOutput(output))`, pick it up without any change on its side.

I considered computing the flag in a getter on the reply classes, reading `DateTime.UtcNow` directly. That makes the value impossible to pin in a test, and it ties a data holder to the clock. Instead, each `ToRequestOutput` gains an optional `DateTime? referenceMoment = null` parameter. When it is omitted the current UTC time is used. The existing one-argument call still compiles and behaves as before, apart from the new field. A test can pass a fixed moment and assert the result. The comparison itself lives in one small internal helper, `WorksiteConfigurationPeriod.IsInEffect`, so the two mappings cannot disagree about the bounds. The new property is a settable `bool`, like the others, so serializers see an ordinary field.

On the bounds, I treat both ends as inclusive: `startDate <= moment && moment <= endDate`. The dates are full `DateTime` values rather than dates only, so an inclusive end means a configuration ending at 23:59 is still in effect at 23:59. If `EndDate` is earlier than `StartDate`, the condition simply yields false, and the helper needs no special case. The doc comments on both properties and on the helper state the inclusive bounds, so clients do not have to guess.

Time zones are the main edge case. `DateTime` comparison ignores `Kind`, so the default `DateTime.UtcNow` only gives the right answer if the stored dates are UTC. They probably are, but that still has to be checked against the persistence layer. I say it in the helper's comment rather than converting kinds here, because guessing a conversion for `Unspecified` values would be worse than documenting the assumption. Callers that pass `referenceMoment` must use the same convention as the stored dates.

Two examples make the behaviour concrete. Take a configuration with StartDate 2024-03-01T00:00 and EndDate 2024-03-31T23:59, mapped with referenceMoment 2024-03-15T12:00. Under the present lines the reply has no such field, so the client must do the comparison itself. Under the new lines the reply carries `IsInEffect = true`. Mapped with referenceMoment 2024-04-02T08:00, the same configuration gives `IsInEffect = false`. With referenceMoment exactly 2024-03-31T23:59 it gives true, because the end is included.

This flag is independent of `ForceWorksiteToInactive` on the add reply, which is copied from the use case and not computed here. A configuration can be in effect by date while also forcing the worksite inactive. I keep that property's comment as it is, because it is still true, and I describe `IsInEffect` as computed by the mapping so the difference is clear. The get endpoint also accepts `isTemplate`. Templates still get a flag computed from whatever dates they hold. That is consistent, though clients may choose to ignore it for templates. The header comment at the top of the file describes what both replies contain, so it has to mention the new field and where its reference moment comes from.

The change a caller would notice is one extra boolean in both JSON replies, plus the new optional parameter on both extension methods. No existing field changes name, type or value. Custom fields still go through `ToCustomFieldRequestOutputs`, and a null list still stays null. The helper is `internal`, so it adds nothing to the public surface beyond the property and the parameter.

Tests should pin down the following for both mappings, with a fixed reference moment:
- a moment strictly inside the period gives true;
- a moment before StartDate gives false, and one after EndDate gives false;
- moments exactly equal to StartDate and to EndDate both give true;
- an inverted period gives false.

A further check should confirm that calling `ToRequestOutput(output)` with no second argument still maps every existing field exactly as before.

@@ -2,7 +2,9 @@
  * Reply shapes for worksite configurations and the mappings that build them from use-case outputs.
  * The add reply echoes the fields with an Id and a ForceWorksiteToInactive flag, while the get
  * reply carries a full asset in place of AssetId. Both map custom fields through
- * ToCustomFieldRequestOutputs and keep a null list null.
+ * ToCustomFieldRequestOutputs and keep a null list null. Both also report IsInEffect, whether the
+ * configuration's period covers a reference moment (the current UTC time unless the caller passes
+ * one to the mapping).
  */
 using Lordetro.Aquadvanced.Worksites.Application.UseCases;
 
@@ -24,12 +26,19 @@
     /// Copied from the add use case's output; this type neither sets nor computes it.
     /// </summary>
     public bool ForceWorksiteToInactive { get; set; }
+
+    /// <summary>
+    /// True when the mapping's reference moment lies between StartDate and EndDate, both ends
+    /// included. Computed by the mapping, not copied from the use case.
+    /// </summary>
+    public bool IsInEffect { get; set; }
 }
 
 public static class AddWorksiteConfigurationRequestOutputMapping
 {
     public static AddWorksiteConfigurationRequestOutput ToRequestOutput(
-        this AddWorksiteConfigurationOutput usecaseOutput)
+        this AddWorksiteConfigurationOutput usecaseOutput,
+        DateTime? referenceMoment = null)
     {
         return new AddWorksiteConfigurationRequestOutput
         {
@@ -42,7 +51,9 @@
             UnitId = usecaseOutput.UnitId,
             ConstraintId = usecaseOutput.ConstraintId,
             CustomFields = usecaseOutput.CustomFields?.ToCustomFieldRequestOutputs(),
-            ForceWorksiteToInactive = usecaseOutput.ForceWorksiteToInactive
+            ForceWorksiteToInactive = usecaseOutput.ForceWorksiteToInactive,
+            IsInEffect = WorksiteConfigurationPeriod.IsInEffect(
+                usecaseOutput.StartDate, usecaseOutput.EndDate, referenceMoment)
         };
     }
 }
@@ -63,12 +74,19 @@
     public int ConstraintId { get; set; }
 
     public IEnumerable<CustomFieldRequestOutput>? CustomFields { get; set; }
+
+    /// <summary>
+    /// True when the mapping's reference moment lies between StartDate and EndDate, both ends
+    /// included. Computed by the mapping, not copied from the use case.
+    /// </summary>
+    public bool IsInEffect { get; set; }
 }
 
 public static class GetWorksiteConfigurationRequestOutputMapping
 {
     public static GetWorksiteConfigurationRequestOutput ToRequestOutput(
-        this GetWorksiteConfigurationOutput usecaseOutput)
+        this GetWorksiteConfigurationOutput usecaseOutput,
+        DateTime? referenceMoment = null)
     {
         return new GetWorksiteConfigurationRequestOutput
         {
@@ -80,7 +98,23 @@
             Value = usecaseOutput.Value,
             UnitId = usecaseOutput.UnitId,
             ConstraintId = usecaseOutput.ConstraintId,
-            CustomFields = usecaseOutput.CustomFields?.ToCustomFieldRequestOutputs()
+            CustomFields = usecaseOutput.CustomFields?.ToCustomFieldRequestOutputs(),
+            IsInEffect = WorksiteConfigurationPeriod.IsInEffect(
+                usecaseOutput.StartDate, usecaseOutput.EndDate, referenceMoment)
         };
     }
 }
+
+internal static class WorksiteConfigurationPeriod
+{
+    /// <summary>
+    /// Tells whether a configuration running from startDate to endDate, both ends included, covers
+    /// the reference moment. Without a reference moment the current UTC time is used, so the stored
+    /// dates are expected to be in UTC.
+    /// </summary>
+    public static bool IsInEffect(DateTime startDate, DateTime endDate, DateTime? referenceMoment)
+    {
+        var moment = referenceMoment ?? DateTime.UtcNow;
+        return startDate <= moment && moment <= endDate;
+    }
+}
